Several enums in the shared enum data are counterparts of one another, yet nothing in code connects them, so callers must rely on casts, offsets or hand-copied tables. We want ready-made conversions, safe for values with no counterpart:

- self and other ability sources
- actor class or element to its ignore-filter bit, plus a test of whether a filter ignores it
- affect bone to model bone
- battle team to and from its defense team
- scenario cartoon to and from its info code
- large to and from small star icon
- element to collection
- special difficulty to and from its level number

Existing enum values must not change.

The shared enums carry relationships that only a human reader can use. The clearest case is the scenario cartoon: Cartoon_20 has a trailing remark saying its CartoonInfoCode is 21019, and the next comment says End is 21, one past Cartoon_20. So the rule from member to code is known, but it exists only as text. Any code that needs 21019 from Cartoon_20 has to restate the rule, and the compiler cannot notice if it is restated wrongly.

The same shape appears in the filter enums. ActorIgnoreClassFilter has Magic at 0x08, Support at 0x10 and Material at 0x20, while an actor's class is a GDE_ActorClass, a plain sequence rather than a set of bits. Casting one straight to the other compiles and gives a position where a bit is expected, which is the sort of mistake that shows up as the wrong heroes missing from a list. The element filter, with Light at 0x08 and Dark at 0x10, invites the same error.

I want to put each rule next to the enum it belongs to, as extension methods in a small static class directly after the declaration. C# enums cannot hold methods, so this is the closest thing to giving the type its own behaviour, and a call such as ToIgnoreFilter on a class value reads naturally. The alternative is one big converter class, but that separates the rule from the members it depends on, and whoever adds a member is then less likely to see that a conversion needs attention.

For pairs between two enums, or between scattered members of one, I prefer an explicit switch to arithmetic. A shift by the class value, or a cast from Affect_Bone to BONE_TYPE, works only while both declarations keep the same order, and these enums number most members implicitly. With a switch, R_Weapon_Tail maps to BONE_TYPE.R_Weapon_Tail by name, so inserting a member in one enum cannot quietly redirect the others. The cost is a few more lines, which is fair for data that grows.

For numbered runs I use arithmetic, but anchored on named members. The cartoon code, the star icons and the special difficulties are runs where the number is in the member name, and twenty cases for the cartoons would say less than a single formula. Subtracting Cartoon_1 or Special1 instead of writing a bare offset means that the result follows the run if something is inserted before it. What it still assumes is that the run itself stays contiguous, which its naming makes plain.

Take Cartoon_20 through both versions. Today its numeric value is 20, and 21019 is found only in the remark. With the conversion, the code is 21000 plus the distance from Cartoon_1, which is 19, so the result is 21019. Going back, 21019 gives Cartoon_20. A code of 21020 lands on End, which is a count and not a cartoon, so the range check turns it into None. None and End themselves give a code of 0, which is outside the run of real codes.

Take the class filter as a second example. Today, to find out whether a filter of Magic | Material, 0x28, ignores a Magic actor, the caller has to know that the bit is 0x08 and mask for it. With the new methods, GDE_ActorClass.Magic converts to 0x08, the mask is non-zero and IsIgnored returns true; Support converts to 0x10, the mask is zero and it returns false. A class of None converts to the None filter, so it is never ignored, even by a filter with every bit set.

Battle teams need a little more thought. Five modes have a defense counterpart: SingleArena, TeamArena, GuildSiege, SingleArenaMinor and WorldTeamArena. The remaining modes have none. Returning Unknown for those is tempting, but Unknown is 14, the same value as End, so a caller using the result as an index into a table of End entries would run past it. Returning the input unchanged is safer and also makes the conversion idempotent: asking for the defense team of TeamArenaDefense gives TeamArenaDefense. IsDefense answers the separate question of which side a value is on.

The ability sources follow the same policy. The five _Self sources pair with five _Other sources, and sources such as InField or Trans have no such split, so they come back as they are. End is a count that can size a per-source array, and it also passes through untouched. I considered failing on unpaired sources, but a caller that flips the viewpoint of whatever source it holds should not need to know in advance which ones are paired.

Star icons pair a large and a small version of the same index. Icon_Star_Middle_0 stands alone and is returned unchanged in both directions, as is End. I deliberately speak of an index here and not of a grade, because the names give only an index and I do not want to promise a meaning that the art may not follow. Icon_Star_L_3 gives Icon_Star_Small_3, and the reverse gives the large one again.

The collection and bone conversions go one way only. An element maps to a collection, Dark to CT_Dark for instance, but CT_Material has no element behind it, so a reverse would need an answer for a value that is not elemental. A value that is not a real element gives the collection None. Likewise an affect bone always has a model bone, whereas BONE_TYPE has members such as Weapon_Enchant that are not affect bones. A number that names no Affect_Bone is a data error, so there I throw ArgumentOutOfRangeException, since attaching an effect to a guessed bone would hide the fault.

For difficulties, Special13 has the level number 13 only in its name. The new method returns that number, and 0 for anything outside Special1 to Special13, which works as a "not special" answer because levels start at 1. The reverse takes 1 to 13 and gives None for the rest. I derive the upper limit from Special13 itself rather than writing 13 a second time.

Nothing that exists today changes value, name or order, so existing users keep what they have. Code elsewhere indexes handle arrays by casting ActorHandleType and tests abilities with a strict range between None and End; neither is touched, and the cartoon check uses the same strict range. The new static classes live in the global namespace like the enums, so I still have to check that no other type uses one of their names. Hand-written versions of these rules probably exist in callers; moving them over can follow separately. The opening summary says only EventCameraSequenceInfo carries a method, so it needs rewording to mention the conversions.

Tests should pin down the edges more than the middles. Every paired ability source, team and star icon should survive a round trip, and every unpaired one should come back equal to itself. Cartoon codes 20999 and 21020 should give None, with 21000 and 21019 giving the first and last cartoon. Levels 0 and 14 should give None. For the filters, looping over all real classes and elements and checking that each yields a distinct non-zero bit would catch a class added later without a filter case, which the switch otherwise answers with None.

@@ -4,8 +4,9 @@
 /// value. Many close with End or max, whose value equals the count of members from 0 upward; those
 /// starting at None = -1 keep the first real member at 0. The [System.Flags] enums give each member
 /// its own bit, so values combine with bitwise OR and are tested with masks. Several enums give two
-/// names one value, which affects switch labels and System.Enum name lookups. Only
-/// EventCameraSequenceInfo carries a method.
+/// names one value, which affects switch labels and System.Enum name lookups. Of the structs, only
+/// EventCameraSequenceInfo carries a method. Enums that correspond to another enum, to a code or to
+/// a level number are followed by a static class of extension methods that does the conversion.
 /// </summary>
 public enum AbilityFromType
 {
@@ -39,6 +40,39 @@
 	End
 }
 
+/// <summary>
+/// Switches an ability source between its _Self and _Other form. Sources without such a pair, like
+/// InField or Trans, are returned unchanged.
+/// </summary>
+public static class AbilityFromTypeExtension
+{
+	public static AbilityFromType ToOther(this AbilityFromType _type)
+	{
+		switch (_type)
+		{
+			case AbilityFromType.PassiveSkill_Self:		return AbilityFromType.PassiveSkill_Other;
+			case AbilityFromType.PassiveAwake_Self:		return AbilityFromType.PassiveAwake_Other;
+			case AbilityFromType.PassiveRune_Self:		return AbilityFromType.PassiveRune_Other;
+			case AbilityFromType.PassiveAccessory_Self:	return AbilityFromType.PassiveAccessory_Other;
+			case AbilityFromType.Affect_Self:			return AbilityFromType.Affect_Other;
+			default:									return _type;
+		}
+	}
+
+	public static AbilityFromType ToSelf(this AbilityFromType _type)
+	{
+		switch (_type)
+		{
+			case AbilityFromType.PassiveSkill_Other:	return AbilityFromType.PassiveSkill_Self;
+			case AbilityFromType.PassiveAwake_Other:	return AbilityFromType.PassiveAwake_Self;
+			case AbilityFromType.PassiveRune_Other:		return AbilityFromType.PassiveRune_Self;
+			case AbilityFromType.PassiveAccessory_Other:	return AbilityFromType.PassiveAccessory_Self;
+			case AbilityFromType.Affect_Other:			return AbilityFromType.Affect_Self;
+			default:									return _type;
+		}
+	}
+}
+
 [System.Serializable]
 public struct ArenaGradeData
 {
@@ -146,6 +180,34 @@
 	Material	= 0x00000020,
 }
 
+/// <summary>
+/// Connects an actor class with its bit in ActorIgnoreClassFilter.
+/// </summary>
+public static class ActorIgnoreClassFilterExtension
+{
+	/// <summary>
+	/// Gives the None filter for a value that is not a real class.
+	/// </summary>
+	public static ActorIgnoreClassFilter ToIgnoreFilter(this GDE_ActorClass _class)
+	{
+		switch (_class)
+		{
+			case GDE_ActorClass.Defense:	return ActorIgnoreClassFilter.Defense;
+			case GDE_ActorClass.Melee:		return ActorIgnoreClassFilter.Melee;
+			case GDE_ActorClass.Range:		return ActorIgnoreClassFilter.Range;
+			case GDE_ActorClass.Magic:		return ActorIgnoreClassFilter.Magic;
+			case GDE_ActorClass.Support:	return ActorIgnoreClassFilter.Support;
+			case GDE_ActorClass.Material:	return ActorIgnoreClassFilter.Material;
+			default:						return ActorIgnoreClassFilter.None;
+		}
+	}
+
+	public static bool IsIgnored(this ActorIgnoreClassFilter _filter, GDE_ActorClass _class)
+	{
+		return (_filter & _class.ToIgnoreFilter()) != 0;
+	}
+}
+
 [System.Flags]
 public enum ActorIgnoreElementFilter
 {
@@ -159,6 +221,33 @@
 	Earth	= 0x00000004,
 	Light	= 0x00000008,
 	Dark	= 0x00000010,
+}
+
+/// <summary>
+/// Connects an actor element with its bit in ActorIgnoreElementFilter.
+/// </summary>
+public static class ActorIgnoreElementFilterExtension
+{
+	/// <summary>
+	/// Gives the None filter for a value that is not a real element.
+	/// </summary>
+	public static ActorIgnoreElementFilter ToIgnoreFilter(this GDE_ActorElement _element)
+	{
+		switch (_element)
+		{
+			case GDE_ActorElement.Fire:		return ActorIgnoreElementFilter.Fire;
+			case GDE_ActorElement.Water:	return ActorIgnoreElementFilter.Water;
+			case GDE_ActorElement.Earth:	return ActorIgnoreElementFilter.Earth;
+			case GDE_ActorElement.Light:	return ActorIgnoreElementFilter.Light;
+			case GDE_ActorElement.Dark:		return ActorIgnoreElementFilter.Dark;
+			default:						return ActorIgnoreElementFilter.None;
+		}
+	}
+
+	public static bool IsIgnored(this ActorIgnoreElementFilter _filter, GDE_ActorElement _element)
+	{
+		return (_filter & _element.ToIgnoreFilter()) != 0;
+	}
 }
 
 [System.Flags]
@@ -256,6 +345,28 @@
 	R_Hand,
 	L_Weapon_Tail,
 	R_Weapon_Tail, // 20140805 호출 이펙트때문에 추가
+}
+
+/// <summary>
+/// Finds the model bone that an affect bone stands for.
+/// </summary>
+public static class Affect_BoneExtension
+{
+	public static BONE_TYPE ToBoneType(this Affect_Bone _bone)
+	{
+		switch (_bone)
+		{
+			case Affect_Bone.FootStep:		return BONE_TYPE.Bip001_Footsteps;
+			case Affect_Bone.HeadTop:		return BONE_TYPE.Bip001_HeadTop;
+			case Affect_Bone.Spine:			return BONE_TYPE.Bip001_Spine;
+			case Affect_Bone.Head:			return BONE_TYPE.Bip001_Head;
+			case Affect_Bone.L_Hand:		return BONE_TYPE.Bip001_L_Hand;
+			case Affect_Bone.R_Hand:		return BONE_TYPE.Bip001_R_Hand;
+			case Affect_Bone.L_Weapon_Tail:	return BONE_TYPE.L_Weapon_Tail;
+			case Affect_Bone.R_Weapon_Tail:	return BONE_TYPE.R_Weapon_Tail;
+			default:						throw new System.ArgumentOutOfRangeException("_bone");
+		}
+	}
 }
 
 public enum AfterGiftType
@@ -818,6 +929,44 @@
 	Unknown = 14,		//End
 }
 
+/// <summary>
+/// Switches a battle team between its attacking and its defense form. Modes without a defense team
+/// are returned unchanged, and so is a value that already has the wanted form.
+/// </summary>
+public static class BattleTeamTypeExtension
+{
+	public static bool IsDefense(this BattleTeamType _type)
+	{
+		return _type.ToAttack() != _type;
+	}
+
+	public static BattleTeamType ToDefense(this BattleTeamType _type)
+	{
+		switch (_type)
+		{
+			case BattleTeamType.SingleArena:		return BattleTeamType.SingleArenaDefense;
+			case BattleTeamType.TeamArena:			return BattleTeamType.TeamArenaDefense;
+			case BattleTeamType.GuildSiege:			return BattleTeamType.GuildSiegeDefense;
+			case BattleTeamType.SingleArenaMinor:	return BattleTeamType.SingleArenaMinorDefense;
+			case BattleTeamType.WorldTeamArena:		return BattleTeamType.WorldTeamArenaDefense;
+			default:								return _type;
+		}
+	}
+
+	public static BattleTeamType ToAttack(this BattleTeamType _type)
+	{
+		switch (_type)
+		{
+			case BattleTeamType.SingleArenaDefense:			return BattleTeamType.SingleArena;
+			case BattleTeamType.TeamArenaDefense:			return BattleTeamType.TeamArena;
+			case BattleTeamType.GuildSiegeDefense:			return BattleTeamType.GuildSiege;
+			case BattleTeamType.SingleArenaMinorDefense:	return BattleTeamType.SingleArenaMinor;
+			case BattleTeamType.WorldTeamArenaDefense:		return BattleTeamType.WorldTeamArena;
+			default:										return _type;
+		}
+	}
+}
+
 public enum BattleTimeScaleType
 { 
 	/// <summary>
@@ -909,6 +1058,40 @@
 	End
 }
 
+/// <summary>
+/// Converts between a scenario cartoon and its CartoonInfoCode.
+/// </summary>
+public static class CartoonScnarioExtension
+{
+	// CartoonInfoCode of Cartoon_1; the following cartoons count up from here
+	private const int FirstCartoonInfoCode = 21000;
+
+	/// <summary>
+	/// Gives 0 for None and End, which have no code.
+	/// </summary>
+	public static int ToCartoonInfoCode(this CartoonScnario _scnario)
+	{
+		if (!IsCartoon(_scnario))
+			return 0;
+
+		return FirstCartoonInfoCode + (_scnario - CartoonScnario.Cartoon_1);
+	}
+
+	/// <summary>
+	/// Gives None for a code that belongs to no scenario cartoon.
+	/// </summary>
+	public static CartoonScnario FromCartoonInfoCode(int _cartoonInfoCode)
+	{
+		CartoonScnario scnario = CartoonScnario.Cartoon_1 + (_cartoonInfoCode - FirstCartoonInfoCode);
+		return IsCartoon(scnario) ? scnario : CartoonScnario.None;
+	}
+
+	private static bool IsCartoon(CartoonScnario _scnario)
+	{
+		return _scnario > CartoonScnario.None && _scnario < CartoonScnario.End;
+	}
+}
+
 public enum CartoonTransType
 { 
 	OutCirc,	/// start    1
@@ -1338,6 +1521,29 @@
 	Icon_Star_Small_5,
 
 	End,
+}
+
+/// <summary>
+/// Switches a star icon between the large and the small version of the same index. Icons without a
+/// counterpart, like Icon_Star_Middle_0, are returned unchanged.
+/// </summary>
+public static class EStarIconExtension
+{
+	public static EStarIcon ToSmall(this EStarIcon _icon)
+	{
+		if (_icon < EStarIcon.Icon_Star_L_0 || _icon > EStarIcon.Icon_Star_L_5)
+			return _icon;
+
+		return EStarIcon.Icon_Star_Small_0 + (_icon - EStarIcon.Icon_Star_L_0);
+	}
+
+	public static EStarIcon ToLarge(this EStarIcon _icon)
+	{
+		if (_icon < EStarIcon.Icon_Star_Small_0 || _icon > EStarIcon.Icon_Star_Small_5)
+			return _icon;
+
+		return EStarIcon.Icon_Star_L_0 + (_icon - EStarIcon.Icon_Star_Small_0);
+	}
 }
 
 public enum EnterBattleBtnType
@@ -1728,6 +1934,25 @@
 	CT_Dark,
 	CT_Material,
 	End
+}
+
+/// <summary>
+/// Finds the collection of an actor element. CT_Material belongs to no element and is never given.
+/// </summary>
+public static class GDE_CollectionTypeExtension
+{
+	public static GDE_CollectionType ToCollectionType(this GDE_ActorElement _element)
+	{
+		switch (_element)
+		{
+			case GDE_ActorElement.Fire:		return GDE_CollectionType.CT_Fire;
+			case GDE_ActorElement.Water:	return GDE_CollectionType.CT_Water;
+			case GDE_ActorElement.Earth:	return GDE_CollectionType.CT_Earth;
+			case GDE_ActorElement.Light:	return GDE_CollectionType.CT_Light;
+			case GDE_ActorElement.Dark:		return GDE_CollectionType.CT_Dark;
+			default:						return GDE_CollectionType.None;
+		}
+	}
 }
 
 public enum GDE_CombatResultType
@@ -1881,3 +2106,31 @@
 	Special13,
 	End
 }
+
+/// <summary>
+/// Converts between a special difficulty and its level number, which starts at 1 for Special1.
+/// </summary>
+public static class GDE_DifficultyTypeExtension
+{
+	/// <summary>
+	/// Gives 0 for a difficulty that is not a special one.
+	/// </summary>
+	public static int GetSpecialLevel(this GDE_DifficultyType _difficulty)
+	{
+		if (_difficulty < GDE_DifficultyType.Special1 || _difficulty > GDE_DifficultyType.Special13)
+			return 0;
+
+		return (_difficulty - GDE_DifficultyType.Special1) + 1;
+	}
+
+	/// <summary>
+	/// Gives None for a level that has no special difficulty.
+	/// </summary>
+	public static GDE_DifficultyType FromSpecialLevel(int _level)
+	{
+		if (_level < 1 || _level > GDE_DifficultyType.Special13.GetSpecialLevel())
+			return GDE_DifficultyType.None;
+
+		return GDE_DifficultyType.Special1 + (_level - 1);
+	}
+}
